The Form 710 screen leaves no diagnostic trail. When a dealer's response looks wrong, support cannot tell whether a save inserted or updated, which option number went in, or whether the command failed. A stored option number outside 1 to 4 is passed over silently on load, as are duplicate rows for one dealer and year. Make loading, saving and reporting leave trace output that identifies the dealer code and year, flags these odd states and records failures of the save command and the report. Our own messages should give only the lengths of typed texts. What the user sees, what is stored and which exceptions surface must stay the same.

The screen does three things worth knowing about afterwards: it loads a saved response, it saves one, and it starts the report. None of them leaves anything behind today. The save ends with obcon.exeSQLQuery(Lscommand) followed by a "Save Successfully " box, and the comment there already admits that the method does not check what the call returns. If someone later says the stored answer is not what they chose, there is nothing to compare it with.

The load side has a quieter gap. The chain that compares nSubmissionID with "1" to "4" ends at "4" with no final branch, so any other value simply falls through. The two texts are still filled in, and the option buttons stay as they were. The screen then looks like a normal saved response although the option shown did not come from the row.

Saving has the mirror image of that. The chain that sets LnType ends with Opt4 and also has no final branch, so with no option checked the number stays at its starting value and is written anyway. That should be rare, because one option is normally checked, but it would produce exactly the kind of row that the load side cannot interpret. A warning at each end lets the two be connected.

I want this to go through System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a listener when they need the output. Another message box would change what the user sees, and a log file of my own would bring questions about location and permissions that one screen should not settle. The calls depend on the TRACE symbol, which the usual project settings define, though that still has to be checked for this project.

Every line needs the dealer code and the financial year, since a trace that says only "update" is useless once several dealers have been handled in a session. I put that in one small static method, TracePrefix, which reads clsCommon.vCodeNo and clsCommon.nFyear at the moment of the call. Computing it once in a field would be wrong if those values change while the form is open, and repeating the concatenation at each call would invite drift.

For the save, I describe the write once in LsDetail and use it for both outcomes. Take code 12 and year 2010 with no saved row, a next id of 4, the third option checked, an empty other text and a delay reason of 20 characters. Today that gives the message box and nothing else. With the new lines it also gives "Frm710 [nCodeNo=12, nFinYear=2010] Save: exeSQLQuery returned for insert nId=4, nSubmissionID=3, cAnyOther length 0, cDelayReason length 20." If a row already exists, the middle part reads "update of 1 row(s)" instead.

The wording "exeSQLQuery returned" is deliberate. I do not know from here whether that method swallows some errors, so a trace line claiming the row was saved could mislead the very person reading it. What I can state honestly is that the call came back. Checking its return value or reading the row again would be stronger evidence, but the first depends on a contract that has to be checked elsewhere and the second adds a query to every save, so I leave both alone.

If exeSQLQuery does throw, I catch the exception, trace it with the same detail, and rethrow with a bare throw. That keeps the exception and its stack trace, and the message box is still skipped as it is now. The report gets the same treatment: one line before Report710 runs, and an error line if it throws. I would not swallow anything in either place, because that would turn a visible failure into a silent one.

The typed texts are a dealer's explanation to an authority, and they do not belong in a log. The lines I compose therefore carry lengths only, which is enough to show whether a text was empty or unexpectedly short. There is one limit to be candid about: on failure I include the exception itself, and a database provider may quote a fragment of the statement in its message. I accept that, because an error line without the provider's explanation would hardly help anyone.

Now the odd row. Suppose nSubmissionID holds 7. Today none of the comparisons matches, the selected option stays, and the texts appear with no sign of trouble. With the new final branch the screen behaves identically, but a warning says that nSubmissionID '7' is not 1 to 4 and that the selected option is left as it was. A null value shows up as an empty pair of quotes, which is just as telling. I do not reject or correct the value, since that would be a different decision about stored data.

Duplicate rows deserve a warning too. The load reads Rows[0] only, so with two matching rows the second is never shown, and the save's own description would say "update of 2 row(s)". I warn in both places, using the row counts the data sets already hold, so no additional query is needed. When there is no row at all, the load says so at information level, because a dealer who has not answered yet is an ordinary case and should not look like a fault.

A test can add a listener to Trace.Listeners and check the text. It should pin the warning for an unknown stored number together with the unchanged option, the insert and update descriptions, and the rethrow of the same exception when the command fails. It should also assert that a distinctive typed text is absent from the line for a normal save. The menu and the existing tests create the form through its parameterless constructor, which stays as it is and traces nothing, so they need no change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -204,6 +205,15 @@
         clsCommon o1 = new clsCommon();
         clsDBConnection obcon = new clsDBConnection();
 
+        /// <summary>
+        /// Start of every trace line from this screen: the form name, the dealer code and the
+        /// financial year, read at the time of the call.
+        /// </summary>
+        private static string TracePrefix()
+        {
+            return "Frm710 [nCodeNo=" + clsCommon.vCodeNo + ", nFinYear=" + clsCommon.nFyear + "] ";
+        }
+
         public Frm710()
         {
             // Only builds the controls here; saved data is loaded later, in the Load handler.
@@ -299,6 +309,11 @@
             {
                 LnType = 4;
             }
+            else
+            {
+                // The save still goes ahead; FillRecord will not recognise the stored 0.
+                Trace.TraceWarning(TracePrefix() + "Save: no option is checked, nSubmissionID will be 0.");
+            }
 
             LoDs.Clear ();
             // The result decides between insert and update, so at most one row per code and year
@@ -332,9 +347,27 @@
                 " and nFinYear =" + clsCommon.nFyear +  " ";
 
             }
+            // Describes the write for the trace. The typed texts are given only by length.
+            int LnRows = LoDs.Tables["tblForm710"].Rows.Count;
+            String LsDetail = (LnRows == 0 ? "insert nId=" + LnMaxId : "update of " + LnRows + " row(s)") +
+                ", nSubmissionID=" + LnType + ", cAnyOther length " + TxtAnyOther.Text.Length +
+                ", cDelayReason length " + TxtReason.Text.Length;
+            if (LnRows > 1)
+            {
+                Trace.TraceWarning(TracePrefix() + "Save: " + LnRows + " rows match, the update covers all of them.");
+            }
             // The query runs before the message below appears; this method does not check what
-            // exeSQLQuery returns.
-            obcon.exeSQLQuery(Lscommand);
+            // exeSQLQuery returns, so the trace says only that the call came back.
+            try
+            {
+                obcon.exeSQLQuery(Lscommand);
+                Trace.TraceInformation(TracePrefix() + "Save: exeSQLQuery returned for " + LsDetail + ".");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix() + "Save: exeSQLQuery failed for " + LsDetail + ". " + ex);
+                throw;
+            }
             MessageBox.Show("Save Successfully ", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Information);      
         }
 
@@ -366,11 +399,28 @@
                 {
                     Opt4.Checked = true          ;
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix() + "Load: nSubmissionID '" +
+                        LoDs.Tables["tblForm710"].Rows[0]["nSubmissionID"].ToString() +
+                        "' is not 1 to 4, the selected option is left as it was.");
+                }
                 // The texts are loaded only after the option is set. Checking an option runs its
                 // CheckedChanged handler, which clears TxtAnyOther, so loading the text first
                 // would wipe it.
                 TxtAnyOther.Text = LoDs.Tables["tblForm710"].Rows[0]["cAnyOther"].ToString();
                 TxtReason.Text   = LoDs.Tables["tblForm710"].Rows[0]["cDelayReason"].ToString();
+                if (LoDs.Tables["tblForm710"].Rows.Count > 1)
+                {
+                    Trace.TraceWarning(TracePrefix() + "Load: " + LoDs.Tables["tblForm710"].Rows.Count +
+                        " rows match, only the first is shown.");
+                }
+                Trace.TraceInformation(TracePrefix() + "Load: saved row shown, cAnyOther length " +
+                    TxtAnyOther.Text.Length + ", cDelayReason length " + TxtReason.Text.Length + ".");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix() + "Load: no saved row, the defaults are shown.");
             }
         }
 
@@ -379,7 +429,16 @@
             // Report710 is called with no arguments from this form, so unsaved edits on screen are
             // not passed to it.
             ClsRpt710 LoRpt710 = new ClsRpt710();
-            LoRpt710.Report710();
+            Trace.TraceInformation(TracePrefix() + "Report: starting Report710.");
+            try
+            {
+                LoRpt710.Report710();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix() + "Report: Report710 failed. " + ex);
+                throw;
+            }
         }
 
         private void Opt1_CheckedChanged(object sender, System.EventArgs e)
